When a directory already holds a collected file under its plain name and every numbered variant up to "-999", UniquePath hands back the "-999" path although it is taken. The collector can then aim a new replay at an existing one. It should always return a path that is free, without long probing in crowded directories, and fail with an I/O error if no number is free. Names handed out up to "-999" must stay as they are.

UniquePath promises a path that does not exist yet, but its loop condition joins two things: the path is taken, and the suffix is below 1000. When the second half ends the loop, the method returns whatever path it built last, which is the "-999" one, and the answer of the final exists call makes no difference. The comment above the loop admits this, while the summary says the opposite. HighlightReplayCollector takes its output path from this method, so a full directory probably means either an overwritten replay or a failed write, and nothing tells the caller which of the two it is heading for.

The plainest cure is to drop the limit and keep counting. I do not like that on its own. In a directory that has outgrown 999 entries, every further collect would repeat one existence check per file already there, and a predicate that always answers true would keep the loop going for an absurd number of rounds. A timestamp or random name would avoid the counting, but this class describes itself as pure decisions, and such a name would make the result depend on something other than the arguments.

So I keep the ordered count exactly as it is up to 999 and only change what follows. Past that point I try 1000, then double the number until one is free, and then halve the distance between the last taken number and the free one until they are neighbours. The number returned has always been checked and found free. If the directory is filled without gaps above 999, it is also the next number in line, so the naming still reads as a sequence.

Take clip.mp4 with the plain name and "-2" to "-999" all taken. Today the result is clip-999.mp4, which exists. Under the new lines the first number tried beyond the ordered range is 1000, it is free, and clip-1000.mp4 comes back. If the names run on to "-1499", today's answer is still clip-999.mp4. The new search finds 1000 taken and 2000 free, narrows the range from there and settles on 1500 after twelve checks beyond the ordered ones.

Gaps need a word. Up to 999 the lowest free number still wins, because that loop is unchanged in effect. Above 999 a gap may be skipped in favour of a higher free number, which I accept, since being free matters and being lowest does not. Doubling from 1000 stays inside int until 2,097,152,000; if even that is taken, another doubling would overflow, so I throw an IOException there. This is a change a caller can notice: a predicate that is always true used to yield the "-999" path and now raises. Whether the collector already handles an IOException at that point still has to be checked.

Tests should pin the unchanged part first: a free plain name, a first clash giving "-2", and a gap below 999 being filled. Then they should cover "-999" itself being the only free number, everything to 999 taken giving 1000, a run to 1499 giving 1500, and an always-true predicate raising IOException. Any existing test that expects the "-999" path from an always-true predicate has to change with this.

@@ -9,6 +9,9 @@
     /// </summary>
     public static class HighlightReplayCollectPlan
     {
+        // Suffixes up to this one are tried in order; beyond it UniquePath searches in growing steps.
+        private const int LastOrderedSuffix = 999;
+
         /// <summary>How many seconds of the replay buffer a collect at <paramref name="at"/> should cover.</summary>
         public static double LastSeconds(HighlightReplayDump dump, double at, double bufferSec)
         {
@@ -39,17 +42,47 @@
         }
 
         /// <summary>A path in <paramref name="directory"/> that does not exist yet, suffixing "-2", "-3", … as needed.</summary>
+        /// <exception cref="IOException">No free suffix was found.</exception>
         public static string UniquePath(string directory, string fileName, Func<string, bool> exists)
         {
             string path = Path.Combine(directory, fileName);
             string stem = Path.GetFileNameWithoutExtension(fileName);
             string extension = Path.GetExtension(fileName);
-            // Gives up after "-999" and returns that path even if it exists.
-            for (int suffix = 2; exists(path) && suffix < 1000; suffix++)
+            string Suffixed(int number) =>
+                Path.Combine(directory, stem + "-" + number.ToString(CultureInfo.InvariantCulture) + extension);
+            // Up to "-999" the lowest free number wins, whatever gaps the directory has.
+            for (int suffix = 2; exists(path); suffix++)
             {
-                path = Path.Combine(directory, stem + "-" + suffix.ToString(CultureInfo.InvariantCulture) + extension);
+                if (suffix > LastOrderedSuffix)
+                {
+                    return Suffixed(FreeSuffixAfter(LastOrderedSuffix, number => exists(Suffixed(number))));
+                }
+                path = Suffixed(suffix);
             }
             return path;
         }
+
+        /// <summary>A free suffix above <paramref name="taken"/> whose predecessor is taken.</summary>
+        private static int FreeSuffixAfter(int taken, Func<int, bool> isTaken)
+        {
+            // Doubling reaches a free number in few probes: 1000, 2000, 4000, …
+            int free = taken + 1;
+            while (isTaken(free))
+            {
+                if (free > int.MaxValue / 2)
+                {
+                    throw new IOException("No free file name suffix was found.");
+                }
+                taken = free;
+                free *= 2;
+            }
+            // Halving the distance then closes in on the end of the taken run.
+            while (free - taken > 1)
+            {
+                int middle = taken + (free - taken) / 2;
+                (taken, free) = isTaken(middle) ? (middle, free) : (taken, middle);
+            }
+            return free;
+        }
     }
 }
